The test scene only shows where the game ends up, never how it got there. RunUntil gives up silently after 500 frames, so a caller must check gameState on its own and cannot tell "reached it late" from "never reached it". A state the game passes through between two checks, such as one a landing triggers and then leaves, cannot be seen at all. Tests need the scene to report whether RunUntil reached its target, to run a fixed number of frames, and to keep the ordered states the game went through, readable as text for failure messages.

Today every frame the scene runs goes straight to Engine.Frame. There are three such calls: one at the end of the constructor, one in the loop of RunUntil, and one in Tap. Nothing sits between the engine and the caller, so the scene cannot note anything about a frame once it has run. The only evidence a test has is game.gameState at the moment it looks.

RunUntil is the weakest point. Its comment already warns that it stops after 500 frames without failing and that the caller must check gameState itself. Its return type is void. A test that calls RunUntil(WALKING) and then taps has no cheap way to learn that the loop ran out. It has to repeat the comparison by hand, and even then it only knows the end state, not how many frames it took or what came before it.

The second gap is intermediate states. Land, HitSide and WalkOff all end in Touch, which sends OnCollisionEnter2D to the target. PickUpCoin sends OnTriggerEnter2D. Each of these can probably move the game to a new state right away, before any frame runs. If the next frame then moves it on again, a test that only looks afterwards never sees the state in between. A check like "hitting the side led to a death and then a reset" cannot be written against the present scene.

I want one funnel that every frame goes through. A private Step runs Engine.Frame, counts it in a public frames field, and notes the state. The constructor, RunUntil and Tap all call Step in place of Engine.Frame. A separate private Record does the noting. It reads game.gameState and appends it to a public states list only when the list is empty or its last entry differs. States therefore stand in order with no two equal ones next to each other, and the list grows with changes of state, not with frames. A test cares about the path, and a list with one entry per frame would bury a one-frame state among hundreds of repeats.

Touch and PickUpCoin call Record right after their SendMessage, because a contact can change the state before any frame runs. Land, HitSide and WalkOff all go through Touch, so they are covered without touching them. I keep Record separate from Step because a contact is not a frame and must not raise frames.

An alternative the code suggests is to have each test poll gameState after every call. That is exactly what RunUntil makes impossible: its loop runs many frames inside the scene, where the test cannot look. Hooking gameResetEvent or some other event on GameManager is another option, but the scene only uses gameResetEvent, and I would be guessing at what other events exist. Reading gameState at points the scene already controls relies only on what the file already reads.

RunUntil now returns bool and takes an optional maxFrames that defaults to 500, so the ten-second default that its comment mentions stays as it was. Existing calls like RunUntil(WALKING), made as a plain statement, still compile and run exactly the same number of frames. The result is game.gameState == state after the loop. The loop condition is untouched apart from the bound: i < maxFrames && game.gameState != state, with Step in place of Engine.Frame.

Take a fresh scene. The constructor runs one Step, so frames is 1 and states holds one entry, the state after that first frame. If the game gets to WALKING n frames later, RunUntil(WALKING) runs n Steps and returns true. frames is then 1 + n and the last entry in states is WALKING. If the game is already WALKING, the loop does not run, the result is true, and frames stays 1. Under the present lines both cases look the same to the caller, and so does the third case, where WALKING never comes: 500 frames run and the method returns nothing. Under the new lines that third case returns false, frames has grown by 500, and states shows where the game stalled.

Tests also need to look at a stretch, not only at the whole history. Mark returns states.Count, which is the position the next change will take. StatesSince(mark) returns states.GetRange(mark, states.Count - mark). Take a test that marks, then calls Tap and Land(0.7f). It gets exactly the states those two calls led to. If neither changed the state, the list is empty, because nothing was appended after the mark. A mark larger than the list is a misuse, and GetRange throws for it, which is the right outcome.

Two smaller helpers round this out. Visited(state) is states.Contains(state), for "did this ever happen" checks. Trace() joins the states with " > " using string.Join, which gives the enum names in order, ready to put in an assertion message when RunUntil returns false. Run(count) calls Step count times, for tests that want a fixed stretch of time with no target state.

The edge cases come from where Record runs. A state that is entered and left inside one frame, or inside one SendMessage, is never seen, because Record only samples at the end. I say this in its comment rather than pretend otherwise. Calls made directly on game objects, such as flow.revive() from the program, do not record anything by themselves. Their effect shows up at the next Step, unless it has already been undone by then. A test that calls Engine.Frame itself bypasses the counter, and such frames are not counted. That is acceptable, since the scene's own methods are the intended way to drive it.

The states list is a field initializer and frames starts at its default of 0, so both exist before the constructor body runs Engine.Clear and builds the objects. The first Record happens only after the constructor's frame, when Start has run on every behaviour and gameState holds its real first value. The list needs System.Collections.Generic, so I add that import, and the file's header comment gains a sentence saying the scene keeps this record. The comments on RunUntil and on the constructor's frame change so that they stay true.

A test should pin down several things. A fresh scene has frames equal to 1 and one entry in states. RunUntil returns true and leaves WALKING as the last entry when the target is reached. RunUntil with a small maxFrames toward a state the game cannot reach returns false after exactly that many frames. StatesSince a mark taken just before a call that changes nothing is empty. Finally, a HitSide or WalkOff followed by frames leaves its sequence of states in order, with no repeated neighbours.

@@ -1,5 +1,7 @@
 // The scene as the Unity scene holds it, and the host's part: taps, and the contacts that the physics engine
-// would report. Art is a blank placeholder: a SpriteRenderer with no sprite.
+// would report. Art is a blank placeholder: a SpriteRenderer with no sprite. It also keeps the states the game
+// passes through, so a test can check the whole path and not only where it ends.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene {
@@ -10,6 +12,12 @@
 	public CameraFollow cameraFollow;
 	public GameObject deathCollider;
 	public SwingCharacter character;
+	// Every state the game has been in, in order, as the scene saw it at the end of each frame it
+	// ran and after each contact it sent. An entry is added only when the state changes, so two
+	// equal states never stand next to each other.
+	public readonly List<GameManager.GameState> states = new List<GameManager.GameState>();
+	// The frames this scene has run, the one in the constructor included.
+	public int frames;
 
 	public Scene() {
 		// Empties the engine's scene, timers and clock first, so objects from an earlier Scene
@@ -86,8 +94,9 @@
 		character = new SwingCharacter { characterPrefab = new GameObject("CharacterArt") };
 		character.characterPrefab.AddComponent<SpriteRenderer>();
 		// Runs one frame, in which Start runs on every behaviour: the platforms' start positions
-		// are stored and Player takes GameManager.instance.
-		Engine.Frame();
+		// are stored and Player takes GameManager.instance. The state after it is the first entry
+		// in states, and frames counts it.
+		Step();
 	}
 
 	/// <summary>
@@ -99,17 +108,61 @@
 		return child;
 	}
 
-	public void RunUntil(GameManager.GameState state) {
-		// Stops after 500 frames, 10 seconds at Engine.step, without failing, so the caller must
-		// check gameState itself.
-		for (int i = 0; i < 500 && game.gameState != state; i++) Engine.Frame();
+	public bool RunUntil(GameManager.GameState state, int maxFrames = 500) {
+		// Stops after maxFrames frames, by default 500 or 10 seconds at Engine.step, without
+		// failing. The result says whether the game is in state at the end, so a caller can
+		// assert on it and print Trace() when it is false.
+		for (int i = 0; i < maxFrames && game.gameState != state; i++) Step();
+		return game.gameState == state;
+	}
+
+	// Runs count frames, whatever the game does in them.
+	public void Run(int count) {
+		for (int i = 0; i < count; i++) Step();
+	}
+
+	// The position in states that the next change of state will take. Pass it to StatesSince
+	// to see only what a later step brought about.
+	public int Mark() {
+		return states.Count;
+	}
+
+	// The states noted from mark on. When the game is still in the state it was in at the mark,
+	// the list is empty.
+	public List<GameManager.GameState> StatesSince(int mark) {
+		return states.GetRange(mark, states.Count - mark);
+	}
+
+	// Whether the game has been in state at any point that the scene noted.
+	public bool Visited(GameManager.GameState state) {
+		return states.Contains(state);
+	}
+
+	// The states in order, joined with " > ", for the message of a failed check.
+	public string Trace() {
+		return string.Join(" > ", states);
+	}
+
+	// Every frame the scene runs goes through here, so no state that holds at the end of a
+	// frame goes unnoted.
+	void Step() {
+		Engine.Frame();
+		frames++;
+		Record();
+	}
+
+	// Notes the game's current state when it differs from the last one noted. A state entered
+	// and left inside a single frame or a single contact is not seen.
+	void Record() {
+		GameManager.GameState now = game.gameState;
+		if (states.Count == 0 || states[states.Count - 1] != now) states.Add(now);
 	}
 
 	public void Tap() {
 		// Engine.Frame empties Input.down at its end, so the press counts as a button down for
 		// exactly this one frame.
 		Input.Press(0);
-		Engine.Frame();
+		Step();
 	}
 
 	public static ContactPoint2D Contact(float x, float y, float normalX, float normalY) {
@@ -120,6 +173,9 @@
 		// Calls OnCollisionEnter2D on each component of target that has it, as if the player's
 		// collider had struck it.
 		target.SendMessage("OnCollisionEnter2D", new Collision2D { collider = player.GetComponent<Collider2D>(), contacts = contacts });
+		// A contact can change the state at once, before any frame runs, so it is noted here and
+		// not only at the next frame.
+		Record();
 	}
 
 	// the point at fractions of the next platform's width and height
@@ -153,5 +209,7 @@
 	public void PickUpCoin() {
 		// Hands the coin the player's pickup trigger as the other collider.
 		platforms.coin.gameObject.SendMessage("OnTriggerEnter2D", GameObject.FindWithTag("CoinPickUpCollider").GetComponent<Collider2D>());
+		// Like Touch, the pickup may change the state before any frame runs.
+		Record();
 	}
 }
